When a CVA load aborts because an exercise name is rejected, the names of exercises accepted earlier in that same load stay reserved in the project. A failed load should leave none of its names reserved, so they remain usable, while still reporting the rejected name.

Both the version 3 and version 2 loaders finish by walking the loaded exercises and calling TryAdd on the project's NameManager for each one. The first rejected name throws, and the comment there says this aborts the whole load. The walk has side effects, though: every name accepted before the rejected one is already in the NameManager, and nothing takes it out again. The load has failed, yet part of it is still recorded in the project.

Take a file with exercises Cva1 and Cva2, where Cva2 is already used elsewhere in the project. Today Cva1 is accepted, Cva2 is refused, the exception names Cva2, and Cva1 stays reserved. If the same project object is then used for another attempt, that attempt probably stops at Cva1, blaming a name that was never the problem. With the new behaviour the exception is the same, but Cva1 is released before it is thrown. When every name is accepted, all of them stay registered in the same order as before.

The two loops do the same work, so I want one local function that both loaders call, rather than the same cleanup written twice. It records each name only after TryAdd accepts it and, on a refusal, releases exactly those. Releasing the names of all loaded exercises would be simpler but wrong: it would also remove Cva2, which belongs to something else. Checking all names first and adding them afterwards would miss two exercises in one file that share a name, since neither is taken at the time of the check.

That duplicate case works with the recorded list: for Pricing followed by Pricing, the first is accepted and then released when the second is refused. The exercises themselves stay in the manager after a failure, as they do now; only the reservations change. Tests should cover a refusal on the second exercise for both file versions, checking that the first name is free again, that a name held by something else is still held, and that the exception text is unchanged.

@@ -306,14 +306,29 @@
                 }
 
                 PrintSettings.Load(reader, projectConversion, dependencies);
+                RegisterNames();
+            }
+
+            // Registers the names of all loaded exercises, or none of them if one is rejected
+            void RegisterNames()
+            {
+                var registeredNames = new List<string>();
                 foreach (var exercise in this)
                 {
                     // Names are registered only after all exercises and print settings have been
                     // read; a duplicate or invalid name aborts the whole load.
                     if (!lighthouseProject.NameManager.TryAdd(exercise.Name, NameType.Exercise, out string reason, false))
                     {
+                        // Release only the names this load has taken; the rejected one may belong to another object.
+                        foreach (string registeredName in registeredNames)
+                        {
+                            lighthouseProject.NameManager.Remove(registeredName);
+                        }
+
                         throw new Exception($"The CVA exercise name '{exercise.Name}' is invalid for the following reason: {reason}");
                     }
+
+                    registeredNames.Add(exercise.Name);
                 }
             }
 
@@ -334,13 +349,7 @@
                 _ = reader.ReadLineInt32(); // Was NextItemNumber
 
                 PrintSettings.Load(reader, projectConversion, dependencies);
-                foreach (var exercise in this)
-                {
-                    if (!lighthouseProject.NameManager.TryAdd(exercise.Name, NameType.Exercise, out string reason, false))
-                    {
-                        throw new Exception($"The CVA exercise name '{exercise.Name}' is invalid for the following reason: {reason}");
-                    }
-                }
+                RegisterNames();
             }
 
             // Action to do with v1 file format
